The closest-by-layer action gives up when the nearest match is an object that is already destroyed, or one that cannot be destroyed at all. In that case it stores no target, even if a perfectly good one stands slightly further away inside the same area. A unit next to a wreck can therefore act as if nobody were around.

Objects that can never be a valid result should not hide valid ones. The action should store the closest object that is still alive, and store nothing only when no such object qualifies.

DoGetClosestByLayer collects every collider within m_checkSize on the chosen layers, hands the whole array to GameBehaviour.GetClosestCollider, and only then looks at whether the winner is usable. The usability test is that the winner's game object has a DestroyableObject and that its destroyed flag is not set. If the winner fails, nothing is assigned to storeObject and the method simply ends.

The cause is the order of those two steps. Validity is tested on a single collider, after the competition is over, so an unusable object can win and then be thrown away together with every runner-up. The test itself is right; it just runs too late. A wreck that keeps its collider for a while, perhaps during a death animation, is enough to trigger this, and so is scenery on a picked layer that has no DestroyableObject.

Take two colliders in the sphere with m_checkSize at 5: A at distance 2 with destroyed set to true, and B at distance 4 with destroyed false. Assuming both pass the path and unit type checks, GetClosestCollider picks A today, the inner condition is false, and B is never considered. With the unusable colliders dropped first, the array that reaches GetClosestCollider holds only B, so B is picked and stored. Swap A for a crate at distance 1 with no DestroyableObject and the result is the same: no target today, B afterwards.

So I filter the overlaps before the closest one is chosen. A small helper walks the array, keeps the colliders whose object passes the existing test, and returns them as a new array in the same order. The test moves into its own method, IsLive, so that there is one definition of a valid target. The sphere check, the layer passed for it, checkInvalidPath and validateUnitType still go to GetClosestCollider exactly as they do now, because the choice among valid candidates is not what is wrong.

One alternative is to ask for the closest collider, reject it if it is dead, take it out and ask again until something valid turns up. That repeats the distance work, and possibly path checks, once per wreck, and is harder to read. Another is to put the test inside GetClosestCollider, but that is a shared method, and other users of it may well want destroyed or plain objects. The rule belongs to this action, so it stays here.

I keep the IsLive test on the returned collider as well. GetClosestCollider most likely returns only something from the array it is given, in which case the second test always passes, but that still has to be checked, particularly with the sphere check on. One component lookup is a fair price for knowing that a destroyed object is never stored, which is what the present code guarantees.

If every overlap is unusable, the filtered array is empty. That is not a new kind of input, since Physics.OverlapSphere already returns an empty array when nothing is in range, and the existing truth test on closest covers a null result. The cost is a component lookup per overlap plus a list and an array for each search. With the action repeating every frame in a crowded area that is some extra garbage, but the overlap query already allocates its own array each time, so I do not think a reusable buffer is worth the state it would add.

A test should place a destroyed object nearer than a live one and expect the live one to be stored, then do the same with a nearer object that has no DestroyableObject. It should also pin that only destroyed objects in range store nothing, and that of two live objects the nearer one still wins. State machines that used to see no target beside a wreck will now receive one, which is the intended difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets the closest game object.
+        /// Gets the closest game object that can be destroyed and is not destroyed yet.
+        /// Other objects in the area are ignored, even when they are closer.
         /// </summary>
         private void DoGetClosestByLayer()
         {
@@ -154,18 +156,45 @@
                 }
                 
 				Collider[] overlaps = Physics.OverlapSphere(m_gameObject.transform.position, m_checkSize, m_layerMask);
-				Collider closest = GameBehaviour.GetClosestCollider(m_gameObject, overlaps, sphereCheck, (LayerMask) (1 << m_gameObject.gameObject.layer), checkInvalidPath, validateUnitType);
-
-                if (closest)
-                {
-                    DestroyableObject unit = closest.gameObject.GetComponent<DestroyableObject>();
-
-                    if (unit != null && !unit.destroyed)
-                    {
-                        storeObject.Value = closest.gameObject;
-                    }
+				Collider[] candidates = GetLiveColliders(overlaps);
+				Collider closest = GameBehaviour.GetClosestCollider(m_gameObject, candidates, sphereCheck, (LayerMask) (1 << m_gameObject.gameObject.layer), checkInvalidPath, validateUnitType);
+
+                if (closest && IsLive(closest))
+                {
+                    storeObject.Value = closest.gameObject;
                 }
 			}
+        }
+
+        /// <summary>
+        /// Gets the colliders that are valid targets, in their given order.
+        /// </summary>
+        /// <returns>The colliders of objects that are not destroyed.</returns>
+        /// <param name="colliders">The colliders to filter.</param>
+        private Collider[] GetLiveColliders(Collider[] colliders)
+        {
+            List<Collider> live = new List<Collider>();
+            foreach (Collider collider in colliders)
+            {
+                if (IsLive(collider))
+                {
+                    live.Add(collider);
+                }
+            }
+
+            return live.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the collider belongs to a destroyable that is not destroyed.
+        /// </summary>
+        /// <returns>True if the object is a valid target.</returns>
+        /// <param name="collider">The collider to check.</param>
+        private bool IsLive(Collider collider)
+        {
+            DestroyableObject unit = collider.gameObject.GetComponent<DestroyableObject>();
+
+            return unit != null && !unit.destroyed;
         }
 
         /// <summary>
